When a save mixes MidCadastroUrl children that already belong to a MidUrl with matching ones sent without association data, AdjustHierarchyForSaving skips the second group entirely. Those children go on with no link to their parent. Matching children should be linked even when the parent already has some, and the links and children already there must be kept, with the new ones after them and none listed twice. A parent entry that already records child positions should not make the call fail. If the parent entry is not part of the change set, nothing should be altered and the result should be false.

AdjustHierarchyForSaving exists for clients that send child entries without association data. It collects the MidCadastroUrl entries that have no MidUrl, no current or original associations and the same IdUrl as this parent, and then writes the link on both sides. The weak point is the condition that guards the work: it needs at least one candidate and also demands that MidCadastroUrlList is empty.

That second half is there to protect children already in the list, as its comment says, because the body assigns a brand new list made only of the candidates. The protection is too blunt, though. One child already in the list is enough to cancel the linking of every other candidate, and the method then returns false as if there had been nothing to do.

Take a parent at index 0 with one linked child at index 1, recorded as [1] in its own associations, and two unlinked matching children at indexes 2 and 5. Under the present lines the candidate list has two entries, but Count() is 1, so the condition is false. Entries 2 and 5 keep a null MidUrl and null Associations, and the parent still records [1]. With the new lines both children receive Associations["MidUrl"] = [0], the list holds three children, the parent records [1, 2, 5], and the result is true.

Dropping the emptiness test alone would be wrong, since the assignment would then throw away the children the parent already has. So I build the list as the union of the current children and the candidates, materialised with ToList before it is assigned. Union keeps the first sequence in order and places the new items after it, and it also covers a child that sits in the list but lacks its back reference: the same object comes out once.

I prefer a fresh list to adding into the existing one. The property is typed as IEnumerable, so nothing promises that the value behind it can grow, and a cast to a mutable list could fail for an array. Assigning a new list is also what the method does today, so the property setter is still used in the same way.

The parent's association map needs the same treatment. Today it calls Add with the MidCadastroUrlList key, which throws an ArgumentException when that key is present. This can already happen: if the list is empty while the parent's dictionary holds [2] under that key, and the child at index 2 is unlinked, the call throws after the list, the child's MidUrl and the child's own associations have been changed. Once parents with existing children are let through, a present key becomes the ordinary case.

So I read the recorded positions first and combine them with the new ones, existing positions in front. In the [2] example the result is [2] again, with no exception and no repeated position. When the key is missing, or is there with a null array, the new positions are stored by themselves. Assigning through the indexer covers both branches without another key check, and entries for other relations in the dictionary are not touched.

The third gap is the parent index. The present code asks ChangeSetEntries for the position of the parent entry and stores whatever comes back, including -1 when the entry is not in the collection. A child pointing at position -1 is worse than a child with no link, because it looks finished. I move that lookup to the top and return false when it is negative, before the list, any child or the dictionary has been altered. Throwing there is the alternative, but the method already has a plain way to say that nothing changed, and I see no reason to add a new exception to a save.

The common case has to come out as it does now. With the parent at index 0, an empty list, no associations on the parent and unlinked children at 2 and 5, the union of nothing and two children is those two in the same order, each child records [0], and the parent records [2, 5]. The candidate filter is unchanged, so entries that carry association data of their own are still left alone. A second call on the same change set still finds no candidates, because the first one fills in MidUrl and Associations on each child.

One point deserves a check on the calling side. Union compares with the default equality, which is probably by reference for this entity type. If some save path loads stored children into the list first and then submits separate objects for the same rows, both objects would end up in the list. Matching on the child's own key would settle that, but I do not want to bring assumptions about that key into this method, so I would confirm that the save path does not preload children.

Several comments have to follow the behaviour. The one about the emptiness check and the one warning that Add throws both become false. The one saying that the order of the candidates becomes the parent's array is only half true once earlier positions come first. The getter of MidCadastroUrlList explains its no-null promise by the Count() call, which goes away; the promise itself still matters, because the union reads the list without a null check. The method summary gets an example with a linked child, since that is the case a reader is most likely to wonder about.

Tests should pin down the mixed case with its exact positions and list order, and the unchanged result for an empty parent. They should also cover a parent that has the key but an empty list, a child already in the list without its back reference, and other relations in the dictionary surviving. For a parent entry outside the change set, the test should assert false and also that the list and the children are untouched. A repeated call returning false completes the set.

@@ -3,7 +3,8 @@
  * key, two nullable flags, two nullable integers and a required string) and a composed list of
  * MidCadastroUrl children linked by IdUrl. FillDetails loads the children through the domain
  * service, and AdjustHierarchyForSaving rewires a change set so that child entries sent without
- * association data point back to this parent by index. CreateMetaDataMaps tells the persistence
+ * association data point back to this parent by index and join the children it already holds.
+ * CreateMetaDataMaps tells the persistence
  * layer which property feeds which column. Per-property and child-grid VisualStateRule slots hold
  * visual state and raise change notifications when replaced.
  */
@@ -58,34 +59,41 @@
 
 		/// <summary>
 		/// Links child entries of a change set to this parent when the client sent them without
-		/// association data, and returns true only if it changed anything. Example: with this
-		/// parent at index 0 and matching children at indexes 2 and 5, each child gets
-		/// Associations["MidUrl"] = [0], and the parent gets Associations["MidCadastroUrlList"] =
-		/// [2, 5].
+		/// association data, and returns true only if it changed anything. Children and links that
+		/// the parent already has are kept, and the new ones are placed after them. Example: with
+		/// this parent at index 0, a linked child at index 1 and unlinked matching children at
+		/// indexes 2 and 5, each unlinked child gets Associations["MidUrl"] = [0], and the
+		/// parent's Associations["MidCadastroUrlList"] goes from [1] to [1, 2, 5]. Nothing is
+		/// changed when the parent entry is not part of the change set.
 		/// </summary>
 		public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
 		{
 			bool adjusted = false;
+			// Association maps refer to entries by their position in ChangeSetEntries. A parent
+			// entry outside the change set has no position to point at, so nothing is linked.
+			int parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
+			if (parentIndex < 0)
+			{
+				return adjusted;
+			}
 			// The filter skips entries that already have a MidUrl reference or any current or
 			// original association data, because those already carry their link to a parent.
 			List<ChangeSetEntry> adjustList = changeSet.ChangeSetEntries.Where(e => e.Entity is Beltaro.MID6601.BO.MidCadastroUrlDS.MidCadastroUrl && ((MidCadastroUrl)e.Entity).MidUrl == null && e.Associations == null && e.OriginalAssociations == null && (((MidCadastroUrl)e.Entity).IdUrl == this.IdUrl)).ToList();
-			// The empty-list check keeps already loaded children from being overwritten. A second
-			// call on the same change set finds no candidates, because the first pass set each
-			// child's MidUrl and Associations.
-			if (adjustList.Count > 0 && this.MidCadastroUrlList.Count() == 0)
-			{
-				// The children are taken from the change set itself, so the parent's list and the
-				// change-set entries share the same objects.
-				this.MidCadastroUrlList = adjustList.Select(e => (MidCadastroUrl)e.Entity).ToList();
+			// Children already in the list do not stop the linking, because one change set can mix
+			// linked and unlinked children. A second call on the same change set finds no
+			// candidates, because the first pass set each child's MidUrl and Associations.
+			if (adjustList.Count > 0)
+			{
+				// The new children are taken from the change set itself, so the parent's list and
+				// the change-set entries share the same objects. Union keeps the current children
+				// first and does not repeat a child that is in the list without its back reference.
+				// ToList builds a new list, since the current sequence may not be able to grow.
+				this.MidCadastroUrlList = this.MidCadastroUrlList.Union(adjustList.Select(e => (MidCadastroUrl)e.Entity)).ToList();
 				List<int> updatedAssociations = new List<int>();
-				// Association maps refer to entries by their position in ChangeSetEntries, so each
-				// child records the parent's index. If entity is not in the list, IndexOf gives -1
-				// and that value is stored.
-				int parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				foreach (ChangeSetEntry updateParentAssociation in adjustList)
 				{
 					// Child indexes are collected in the order the children appear in adjustList,
-					// and that order becomes the parent's association array.
+					// and they go after any indexes the parent already records.
 					updatedAssociations.Add(changeSet.ChangeSetEntries.IndexOf(updateParentAssociation));
 					((MidCadastroUrl)updateParentAssociation.Entity).MidUrl = this;
 					// A fresh dictionary is safe here because the filter already required
@@ -94,13 +102,23 @@
 					updateParentAssociation.Associations.Add("MidUrl", new int[] { parentIndex });
 				}
 				adjusted = true;
-				// The parent may already carry associations for other relations, so an existing
-				// dictionary is reused. Add throws if a MidCadastroUrlList key is already present.
+				// The parent may already carry associations, so an existing dictionary is reused
+				// and its entries for other relations are left alone.
 				if (entity.Associations == null)
 				{
 					entity.Associations = new Dictionary<string, int[]>();
 				}
-				entity.Associations.Add("MidCadastroUrlList", updatedAssociations.ToArray());
+				// Indexes already recorded for this relation stay in front, and Union drops an
+				// index that is present on both sides.
+				int[] linkedIndexes;
+				if (entity.Associations.TryGetValue("MidCadastroUrlList", out linkedIndexes) && linkedIndexes != null)
+				{
+					entity.Associations["MidCadastroUrlList"] = linkedIndexes.Union(updatedAssociations).ToArray();
+				}
+				else
+				{
+					entity.Associations["MidCadastroUrlList"] = updatedAssociations.ToArray();
+				}
 			}
 			return adjusted;
 		}
@@ -304,7 +322,7 @@
 			get
             {
 				// The getter never returns null: a missing list becomes an empty List, which lets
-				// AdjustHierarchyForSaving call Count() without a null check.
+				// AdjustHierarchyForSaving extend the current children without a null check.
 				if (_MidCadastroUrlList == null)
                 {
 					_MidCadastroUrlList = new System.Collections.Generic.List<MidCadastroUrl>();
